The sprite animator does not reliably finish animations or start the ones queued after them. A one-cell animation never counts as wrapping back to cell 0. So it never uses up its loop count, never stops, and never hands over to a queued animation. An animation queued after the current one has already stopped is never started. `PlayAnimation` with `wait` also throws away the loop count it was given, so the queued animation always repeats forever. Queued and finite-loop animations should end and hand over as their loop counts say, whatever the cell count.

`Update` decides that a pass has ended by comparing the cell before the advance with the cell after it. The test is `oldFrame != currFrame && currFrame == 0`. All the end-of-pass work hangs off that one condition: counting down `currAnimationCycles`, starting `queuedAnimation`, or stopping on the last cell. For an animation with `totalCells` of 1, the advance computes `(0 + 1) % 1`, which is 0. `oldFrame` and `currFrame` are then both 0, so the condition is false on every advance. Such an animation never reaches the end of a pass.

A concrete case shows the effect. The platformer calls `PlayAnimation("Jump", false, 0)` and then `QueueAnimation("JumpEnd")`. Suppose "Jump" has one cell at 10 fps. When `Time.time` reaches `lastFrameTime + 0.1`, the advance happens and `lastFrameTime` is reset. `currFrame` stays 0, and nothing else happens. "JumpEnd" is never played, `animating` stays true, and `IsAnimating("Jump")` keeps answering true. The same "Jump" with four cells works as intended: on the advance from 3 to 0, the count is 0 and a queue exists, so "JumpEnd" starts.

The cause is that the condition asks whether the cell number changed. What it should ask is whether the advance that just happened wrapped. I will keep a local `wrapped` flag that starts false. Inside the advance branch I set it to `currFrame == 0`, right after the modulo. Every advance that lands on cell 0 is then a wrap, and the one-cell case is covered without a special case. `oldFrame` has no other use, so its declaration becomes the declaration of `wrapped`. There is no need to compare `totalCells` with 1 anywhere.

Checking `totalCells == 1` explicitly would also work, but it would add a second route into the same decision. The flag states what the wrap really is: an advance that ended on cell 0.

The second gap shows up once an animation has stopped. The stop branch sets `animating = false` and leaves `currFrame` on `totalCells - 1`. `StopAnimation` also sets `animating` to false. `Update` then returns at its first line. A queued animation only ever starts from inside the wrap block, which a stopped animation never reaches again. So a `QueueAnimation` call after the stop leaves `queuedAnimation` set and nothing ever plays it. "Queue" means "play when the current one is done". If the current one is already done, the queued animation should start.

I will start it from `Update` rather than from `QueueAnimation` itself. When not animating, `Update` still returns early if `queuedAnimation` is -1. Otherwise it starts the queued animation and runs the rest of the call normally. That rest includes the `fps == 0` timing check for the new animation and the offset write. The new animation's cell 0 is therefore on screen in the same call, and every queued start keeps happening on the frame clock.

Starting it inside `QueueAnimation` would change `currAnimation` during the caller's own code. It would also start an animation even while a script has deliberately stopped everything and is still arranging what comes next. Waiting one `Update` is the smaller change.

`StopAnimation` already clears the queue, so stopping and then immediately queuing now behaves like playing after one frame. That is what such a caller asked for. Its doc comment says the last cell stays on screen while not animating. That is still true when nothing is queued, and I will reword the comment to say so and add the new case. The file header comment also needs a sentence about queuing after a stop.

The third problem is that `PlayAnimation(int, bool, int)` with `wait` calls `QueueAnimation(anim)` and drops `loopTimes`. Its own doc comment admits this. When the wrap later starts the queued animation, it goes through `PlayAnimation(queuedAnimation)`, so it loops with -1. A call such as `PlayAnimation("Land", true, 0)` while "Run" loops with -1 does queue "Land". When it starts, though, it repeats forever instead of playing once and stopping on its last cell. That cannot be what a caller passing 0 means.

I will add a private `queuedAnimationCycles`, defaulting to -1, that travels with `queuedAnimation`. The public `QueueAnimation(int)` forwards to a private overload taking a loop count, with -1 as the count, so plain queuing still repeats as it does today. The `wait` path passes its `loopTimes` to that overload. The overload keeps the existing guard, so -1 and indexes past the end are still ignored silently. When a queue is accepted, it sets both fields together. A later queue therefore replaces the index and the count at once, and a stale count cannot attach to a different animation.

`QueueAnimation(string)` still resolves to the public `int` overload, so nothing outside the class sees a new signature. A private `StartQueuedAnimation` calls `PlayAnimation(queuedAnimation, false, queuedAnimationCycles)`. Both the wrap block and the stopped path use it. The arguments are read before the call. The non-waiting branch of `PlayAnimation` clears `queuedAnimation`, and I will make it clear `queuedAnimationCycles` as well, as `StopAnimation` will. The wrap block's follow-up lines `currFrame = 0` and `queuedAnimation = -1` become redundant and go. `PlayAnimation` already sets both.

Several edge cases stay as they were. A one-cell animation with loop count -1 and no queue now wraps on every advance, but that wrap does nothing, so it still shows its one cell indefinitely. A one-cell animation with loopTimes 2 now shows its cell for three frame times and then stops on cell 0, which for it is the last cell. This matches the "plays three times" rule in the existing comment, and I will note the one-cell reading there.

Multi-cell animations behave exactly as before, because an advance onto cell 0 is the same event the old comparison caught. The at-most-one-cell-per-call advance and the dropped leftover time are untouched. `PlayAnimation` still throws for an index past the end, and an unknown name still throws from both string entry points.

Three changes will be noticeable to callers. A finite one-cell animation now ends: `animating` goes false, or the queued animation takes over. An animation queued after a stop now plays from the next `Update`. A queued animation given a loop count through `PlayAnimation` with `wait` now honours that count.

Tests should pin down several things. Use a one-cell animation played with loop count 0 and a second animation queued, then advance time past one frame time. `currAnimation` should be the queued index and `currFrame` should be 0. Without a queue, the same animation should leave `animating` false. After `StopAnimation`, a `QueueAnimation("Idle")` followed by one `Update` should make `IsAnimating("Idle")` true. Queuing with `PlayAnimation(index, true, 0)` should lead, after the current pass and one full pass of the queued animation, to `animating` false and `currFrame` equal to the queued animation's `totalCells - 1`.

@@ -2,9 +2,11 @@
  * Animates a sprite sheet by moving the material's texture offset across a grid of colCount by
  * rowCount cells. Each AnimationData names an animation and gives its first row and column, its
  * cell count, and either a fixed fps or, with fps 0, one duration per cell. PlayAnimation switches
- * at once or, with wait, queues. Update advances at most one cell per call on Time.time. At each
- * wrap back to cell 0 it counts down loops, then starts the queued animation or stops on the last
- * cell; a loop count of -1 repeats until another animation is queued or played.
+ * at once or, with wait, queues along with its loop count. Update advances at most one cell per
+ * call on Time.time. At each wrap back to cell 0, which for a one-cell animation is every advance,
+ * it counts down loops, then starts the queued animation or stops on the last cell; a loop count
+ * of -1 repeats until another animation is queued or played. An animation queued after the current
+ * one has stopped starts on the next Update.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 
     public int currFrame = 0;
     public int queuedAnimation = -1;
+    // Loop count the queued animation starts with; -1 unless it was queued through PlayAnimation
+    // with wait and a loop count.
+    private int queuedAnimationCycles = -1;
     public int currAnimationCycles = -1;
     public int currAnimation;
 
@@ -40,8 +45,13 @@
     }
 
     public void Update () {
-        if(!animating) 
-            return;
+        // A stopped animation never reaches another wrap, so a queued animation would wait forever;
+        // start it here instead, so it begins on the next call after being queued.
+        if(!animating) {
+            if(queuedAnimation == -1)
+                return;
+            StartQueuedAnimation();
+        }
             
         // With fps 0 the cell time is read from frameTimings[currFrame], so fewer timings than
         // cells would read past the array; this check fails early and names the object.
@@ -50,7 +60,7 @@
                 throw new System.Exception("Error in AnimationManager2D: using frameTimings, and totalCells > frameTimings length! @ " + name);
         }
          
-        int oldFrame = currFrame;
+        bool wrapped = false;
          
         float frameTime;
         if (animations[currAnimation].fps != 0)
@@ -64,19 +74,21 @@
         if (Time.time >= lastFrameTime + frameTime) {
             currFrame = ((currFrame + 1) % animations[currAnimation].totalCells);
             lastFrameTime = Time.time;
+            // The wrap is read from the advance itself: comparing with the cell before the advance
+            // misses a one-cell animation, whose cell number stays 0 on every advance.
+            wrapped = currFrame == 0;
         }
         
         // A wrap to cell 0 ends one pass. With loopTimes 2 the count goes 2, 1, 0 over the first
         // two wraps and the third wrap stops or switches, so the animation plays three times; with
-        // 0 it plays once; with -1 it repeats, and only a queued animation ends it at a wrap.
-        if (oldFrame != currFrame && currFrame == 0) {
+        // 0 it plays once; with -1 it repeats, and only a queued animation ends it at a wrap. A
+        // one-cell animation wraps on every advance, so it shows its cell loopTimes + 1 times.
+        if (wrapped) {
             if (currAnimationCycles > 0)
                 currAnimationCycles--;
             else if (currAnimationCycles != -1 || queuedAnimation != -1) {
                 if (queuedAnimation != -1) {
-                    PlayAnimation(queuedAnimation);
-                    currFrame = 0;
-                    queuedAnimation = -1;
+                    StartQueuedAnimation();
                 } else {
                     // Stopping leaves the last cell, not cell 0, on screen; the offset below is
                     // still written during this call.
@@ -136,12 +148,25 @@
 
     /// <summary>
     /// An index of -1 or past the end is ignored without error, whereas PlayAnimation throws for an
-    /// index past the end.
+    /// index past the end. The queued animation loops with -1 once it starts; if the current
+    /// animation has already stopped, it starts on the next Update.
     /// </summary>
     public void QueueAnimation(int anim) {
+        QueueAnimation(anim, -1);
+    }
+
+    // Shared by QueueAnimation and PlayAnimation with wait, so the loop count travels with the
+    // queued index and a later queue replaces both together.
+    private void QueueAnimation(int anim, int loopTimes) {
         if(anim != -1 && anim < animations.Length) {
             queuedAnimation = anim;
-        }
+            queuedAnimationCycles = loopTimes;
+        }
+    }
+
+    // Starts the queued animation with its own loop count; PlayAnimation clears the queue.
+    private void StartQueuedAnimation() {
+        PlayAnimation(queuedAnimation, false, queuedAnimationCycles);
     }
 
     public void PlayAnimation(string anim) {
@@ -171,8 +196,9 @@
     }
 
     /// <summary>
-    /// With wait the animation is only queued and loopTimes is dropped. It starts at a later wrap
-    /// where the current count is 0 or -1, through PlayAnimation(int), so it then loops with -1.
+    /// With wait the animation is only queued, together with loopTimes. It starts at a later wrap
+    /// where the current count is 0 or -1, or on the next Update if the current animation has
+    /// stopped, and then plays loopTimes + 1 times, or repeats with -1.
     /// </summary>
     public void PlayAnimation(int anim, bool wait, int loopTimes) {
         if(anim > animations.Length - 1) {
@@ -180,7 +206,7 @@
         }
 
         if(wait) {
-        	QueueAnimation(anim);
+        	QueueAnimation(anim, loopTimes);
         } else {
             currAnimation = anim;
             // Restarting the clock here gives cell 0 a full frame time before the first advance.
@@ -188,6 +214,7 @@
             currFrame = 0;
             animating = true;
             queuedAnimation = -1;
+            queuedAnimationCycles = -1;
             currAnimationCycles = loopTimes;
         }
     }
@@ -200,12 +227,14 @@
     }
 
     /// <summary>
-    /// Update returns early while not animating, so the texture offset is not rewritten and the
-    /// cell last shown stays on screen even though currFrame is back at 0.
+    /// Update returns early while not animating and nothing is queued, so the texture offset is not
+    /// rewritten and the cell last shown stays on screen even though currFrame is back at 0. The
+    /// queue is cleared here; an animation queued afterwards starts on the next Update.
     /// </summary>
     public void StopAnimation() {
         animating = false;
         queuedAnimation = -1;
+        queuedAnimationCycles = -1;
         currFrame = 0;
     }
 }
